The failure page is shown and hidden by moving it along local z, but the target values are fixed in the code. Shown means z -32, hidden means z 10000, and the x scale is forced to 1 in both cases. A scene whose camera or layout needs a different depth, or that wants the page collapsed on x while hidden, has to change the script. The shown and hidden position and scale should be adjustable per instance in the inspector. Scenes that change nothing must behave exactly as they do today.

Today `showTransform` and `hideTransform` each hold their own literals. The show path writes 1 into the local x scale and -32 into the local z position. The hide path writes 1 into x scale and 10000 into z. Each helper does this through a chain of temporaries: an int local, a float copy, a read of the vector, a field assignment, and a write back, with the result kept in an unused variable. The two bodies are nearly identical and differ only in the two numbers.

The numbers suit one camera and one layout. Depth -32 decides where the page sits in front of whatever else shares its parent. If a designer places the page under a parent with a different depth, or another UI element already occupies -32, the page cannot be moved without editing code. The same holds for 10000 as the "parked far away" depth. The x scale is also fixed at 1 in both states, so the page cannot be hidden by collapsing its width, which some layouts may prefer to pushing it off along z.

The natural fix is to turn these four values into serialized fields on the component. I will name them for the state and axis they control. Their initial values are -32 and 10000 for z and 1 for both x scales, so every instance keeps its present behaviour. Unity probably fills fields missing from already saved component data with their field initializer values. If so, existing scenes pick up exactly the old numbers when the script recompiles.

Once the values come from fields, the two helpers no longer need separate bodies. I will add one private method that takes an x scale and a z position and applies both to the transform. It uses the same read, modify and write-back pattern on `localScale` and `localPosition` that the file already uses, because the vectors are structs and must be copied out and assigned back. `showTransform` and `hideTransform` stay as private entry points that call this method with the shown or hidden pair. That way, none of the call sites in the notification handlers or the change handler need to move.

I considered passing the target values through the notifications, for example reading them from `e.data` in `on_HxFailurePageShow`. That would spread layout knowledge to every sender. It would also clash with `on_HxFailurePageHide_change`, which already relies on `e.data` being a boxed boolean and calls the same helpers. Per-instance fields keep the decision with the object that owns the transform. They also leave the three notifications and their payloads untouched, so no sender changes.

The state logic stays exactly as it is. `isShow` still records the last request, and `isInPage` still holds the page hidden. The change handler still replays the remembered request when the flag goes false. Only the numbers the helpers write become configurable. The summary comment above the helpers states that both set x scale to 1 and names -32 and 10000. With configurable values that becomes false, so I will rewrite it to describe the fields and their defaults. I will also add a sentence to the file header so a reader knows where the positions come from.

Some edge cases follow from this. Nothing stops a designer from setting the shown and hidden z to the same value. In that case the page simply never moves, which is a legitimate if odd configuration and not worth guarding against. A hidden x scale of 0 collapses the page. The shown x scale then restores it on the next show, because the show path always writes its own scale. This is why both states must keep writing x scale, even though today both write 1. Only z and x are touched; y scale and x/y position stay whatever the scene set.

Take an instance with default fields. A show notification with `isInPage` false sets local z to -32 and x scale to 1, which is the same as the current lines. A hide, or a change notification carrying true, sets z to 10000 and x scale to 1, also unchanged. Now change the hidden z to 500 and the hidden x scale to 0 in the inspector. Today a hide would still produce z 10000 and x scale 1. Under the new lines it produces z 500 and x scale 0. A later show with the flag false gives back z -32 and x scale 1.

A test should first pin the defaults: after show, local z is -32 and x scale is 1; after hide, local z is 10000 and x scale is 1. It should then set custom values and check that show, hide and both branches of the change handler use them. The false branch should be tested with `isShow` both true and false, so the replay path is seen to pick the configured pair.

The public surface that other code may depend on does not change. The notification method names, `Awake` and `Main` stay as they are, and no existing member is renamed. The new fields are public so Unity serializes them and shows them in the inspector. Nothing else reads them, and their defaults reproduce the current numbers.

@@ -1,5 +1,7 @@
 /*
  * Shows or hides the failure page by moving it along local z, driven by three notifications.
+ * The local z position and x scale used for the shown and hidden states are inspector fields;
+ * their defaults are -32 and 10000 on z and 1 on x for both states.
  * isShow remembers the last show or hide request, and isInPage, set by
  * on_HxFailurePageHide_change, keeps the page hidden while true. When that flag turns false, the
  * remembered request is replayed, so a show that arrived while the page was held hidden still
@@ -13,6 +15,18 @@
 {
     private bool isShow;
     private bool isInPage;
+
+    // Local z position applied when the page is shown.
+    public float shownPositionZ = -32f;
+
+    // Local z position applied when the page is hidden.
+    public float hiddenPositionZ = 10000f;
+
+    // Local x scale applied when the page is shown.
+    public float shownScaleX = 1f;
+
+    // Local x scale applied when the page is hidden.
+    public float hiddenScaleX = 1f;
 
     public FailurePage_Show_Hide() { }
 
@@ -38,37 +52,28 @@
     }
 
     /// <summary>
-    /// Both helpers set x scale to 1; showing puts local z at -32 and hiding puts it at 10000.
+    /// Showing applies shownScaleX and shownPositionZ; hiding applies hiddenScaleX and
+    /// hiddenPositionZ. Only the local x scale and local z position are changed.
     /// </summary>
     private void showTransform()
     {
-        int scala_1 = 1;
-        UnityEngine.Vector3 temp = this.transform.localScale;
-        float _float_temp_x = scala_1;
-        temp.x = _float_temp_x;
-        UnityEngine.Vector3 vector3_set_ret = this.transform.localScale = temp;
-
-        int pos_z = -32;
-        UnityEngine.Vector3 temp_2 = this.transform.localPosition;
-        float float_temp_z= pos_z;
-        temp_2.z = float_temp_z;
-        UnityEngine.Vector3 vector3_set_ret_2 = this.transform.localPosition = temp_2;
+        this.applyTransform(this.shownScaleX, this.shownPositionZ);
     }
 
     private void hideTransform()
     {
-        int scala_0 = 1;
+        this.applyTransform(this.hiddenScaleX, this.hiddenPositionZ);
+    }
+
+    private void applyTransform(float scaleX, float posZ)
+    {
         UnityEngine.Vector3 temp = this.transform.localScale;
-        float _float_temp_x_ = scala_0;
-        temp.x = _float_temp_x_;
-        UnityEngine.Vector3 vector3_set_ret = this.transform.localScale = temp;
+        temp.x = scaleX;
+        this.transform.localScale = temp;
 
-
-        int pos_z = 10000;
         UnityEngine.Vector3 temp_2 = this.transform.localPosition;
-        float float_temp_z= pos_z;
-        temp_2.z = float_temp_z;
-        UnityEngine.Vector3 vector3_set_ret_2 = this.transform.localPosition = temp_2;
+        temp_2.z = posZ;
+        this.transform.localPosition = temp_2;
     }
 
     public virtual void on_HxFailurePageHide_change(Notification e)
